The conversion of NossoNumero for the Banco do Brasil detail record parses the same string twice and has an empty-string check that changes nothing. Simplify it so the fallback to zero is easy to follow, and keep every written record exactly as it is today.

TratarNossoNumeroBB does more work than its result needs. It first compares the string with String.Empty, then calls Int32.TryParse, and on success ignores valorNossoNumero and parses the same string again with Convert.ToInt32. Every other path ends in return 0. The String.Empty guard suggests that an empty value needs special care and that null might be a problem, but TryParse already returns false for both without throwing.

TryParse also sets its out argument to 0 whenever it fails, which is exactly the fallback the method spells out by hand. On success, the out argument holds the same int that Convert.ToInt32 produces, because both accept the same integer format under the current culture. The whole method therefore reduces to one TryParse call whose return value can be ignored. I could keep the method with a shorter body, but it would only wrap that single call, and a reader of EscreverDetalhe would still have to jump elsewhere to learn when zeros are written. I prefer to parse right where the field is appended and to state the fallback in the comment there. The method is private, so no other class can depend on it.

With "12345", the present code parses twice and passes 12345 to FormatarNumeroTexto with width 17; the new code parses once and passes the same 12345. With an empty string, the present code skips the if block and returns 0, while the new code lets TryParse fail and leaves 0 in nossoNumero. A 17-digit value such as "12345678901234567" does not fit in an int, so it gives 0 both before and after. That last result is questionable for a field this wide, but changing it would alter what the bank receives, so it deserves a separate decision.

The argument passed to FormatarNumeroTexto is still an int, so the same overload is chosen and the field keeps its 17 columns. A test should write a detail record for "12345", an empty string, null, "ABC" and a value above Int32.MaxValue, and compare those 17 columns: the first holds 12345 padded with zeros, and the others hold only zeros.

@@ -56,9 +56,11 @@
 			sbDetalhe.Append(FormatarTexto(detalhe.NumeroConvenioCedente, 7));
 			// False keeps punctuation in this field while still upper-casing it.
 			sbDetalhe.Append(FormatarTexto(detalhe.CodigoControleEmpresa, 25, false));// pode ter espaços. Deve ser único por carteira.
-			// The numeric value is written zero-padded to 17 digits; a
-			// non-numeric value is written as 0.
-			sbDetalhe.Append(FormatarNumeroTexto(TratarNossoNumeroBB(detalhe.NossoNumero), 17));
+			// Written zero-padded to 17 digits. TryParse leaves 0 for an empty, null or
+			// non-numeric value, or for one too large for int.
+			int nossoNumero;
+			Int32.TryParse(detalhe.NossoNumero, out nossoNumero);
+			sbDetalhe.Append(FormatarNumeroTexto(nossoNumero, 17));
 			// These zero and blank runs are fixed fillers of the layout that keep later fields in
 			// their columns.
 			sbDetalhe.Append(ManipuladorString.Repetir('0', 2));
@@ -114,22 +116,6 @@
 			construtorArquivo.AppendLine(sbDetalhe.ToString());
 		}
 
-		/// <summary>
-		/// Returns 0 for an empty, null or non-numeric value, or for one too large for int, since
-		/// TryParse fails in each of those cases; e.g. "12345" returns 12345.
-		/// </summary>
-		private static int TratarNossoNumeroBB(string nossoNumeroDetalhe)
-		{
-			if (nossoNumeroDetalhe != String.Empty)
-			{
-				int valorNossoNumero;
-				bool converteuNossoNumero = Int32.TryParse(nossoNumeroDetalhe, out valorNossoNumero);
-				if(converteuNossoNumero) return Convert.ToInt32(nossoNumeroDetalhe);
-			}
-
-			return 0;
-		}
-
 		protected override void EscreverDetalheOpcionalMulta(DetalheOpcionalMultaRemessaCobrancaEscritural detalheOpcionalMulta)
 		{
 			StringBuilder sbDetalheOpcionalMulta = new StringBuilder(400);
